The result panel writes the exp, gold and extra gains as finished numbers before or while it walks in, so by the time the player can read them nothing happens and the reward falls flat. We want an off-by-default switch on the panel that makes these three gains, guild share included, rise from zero to their full amounts once the panel has arrived. The enter callback should still come when the walk ends, and leaving or setting up the panel midway must never strand a half-counted number. With the switch off, every text stays as it is today.

The three gain setters all work the same way today: they store the number in a public field and write the finished text at once. `SetExpGain` and `SetGoldGain` go through `_Amount`, which appends the guild's share in brackets, and `SetExtraGain` puts a plus sign in front. `OnEnter` does nothing but start the walk from `outPosition` to `inPosition`. If the gains are set before or during the walk, the panel arrives with its final numbers already on it, and nothing draws the eye to what the battle brought.

The need is a matter of presentation, so I want it to be opt-in. Other code reads these texts: the host prints `expGain_TC.Text` and `goldGain_TC.Text` into a result line, and a battle test expects `goldGain_TC.Text` to be "100". Such readers must get the finished number straight away unless someone asks for the count. A public bool on the component, false by default, fits the way this class already exposes its settings, and existing scenes keep their present look.

The obvious approach is a coroutine that takes the three targets and writes rising numbers. The trouble is that the setters are free to run at any moment. If one runs during the walk, it writes the full amount, and the count then drops it back to zero in front of the player. If one runs during the count, a coroutine holding old targets overwrites the new value with a stale one.

So I keep a single piece of state instead: the share of the gains currently shown, between 0 and 1, resting at 1. Every path that produces a gain text multiplies by that share, setters included. A setter called during the walk then writes zero, one called halfway through the count writes half, and one called at rest writes the whole amount. The coroutine only moves the share and rewrites the lines from the stored gains, so it cannot hold a stale target.

For that, the guild part has to be remembered as well, because today it exists only as an argument to the setters. I store it in two private fields, as zero when the player is not a guild member. This folds the membership flag into the value, so `_Amount` needs only the amount and the guild amount. The bracket still appears exactly when the player is a member and the guild value is above zero. I test the full guild value there, not the counted one, so the bracket is present from the first frame and does not pop in partway.

Take a guild member with 200 exp and a guild share of 40. Under the present lines the text is "200 (+40)" as soon as `SetExpGain` runs. Under the new lines with the switch off, the share is 1 and the text is again "200 (+40)". With the switch on, the line reads "0 (+0)" while the panel walks in, "100 (+20)" when the share is one half, and "200 (+40)" at the end. An extra gain of 10 goes from "+0" through "+5" to "+10".

The multiplication deserves some care. A float holds whole numbers exactly only up to about sixteen million, and a gold amount could in principle be larger. Multiplying in double keeps every int exact when the share is 1, so the cast gives back the very number that was stored. Truncating rather than rounding also means a positive gain does not show its full amount until the count is practically over.

Lines that belong to no gain of this battle need to be left alone. `Setup` zeroes the gains but does not touch their texts, and some modes may well never call `SetExtraGain`. If the count rewrote all three lines regardless, such a line would suddenly read "+0". I therefore rewrite a line only when there is something to count in it. A gain explicitly set to zero loses nothing, since its setter has already written a text that is the same at every share.

The completion callback is the part callers depend on most, because they probably sequence their next step on it. I do not want to delay it until the count is over, which would change the pace of whatever follows. The walk gets a small wrapper that starts the count and then calls the caller's `onComplete`, if there is one. Starting the count first has two benefits: an exception in the callback cannot leave the gains at zero, and a callback that calls `OnExit` immediately finds a running count it can stop. The count yields before its first step, so the callback runs before any number moves.

Interruptions are handled by one helper that stops the running count, if any, and puts the share back to 1, rewriting the lines only if they were short of it. `OnExit` calls it before walking out, so the player always leaves having seen the true amounts. If `OnExit` comes while the panel is still walking in, the share is already back at 1 when the enter walk finishes, and the wrapper finds nothing to count. With the switch off the share never leaves 1, so the helper writes no text at all.

`Setup` calls the same helper, and the order matters there. It has to settle before the gains are zeroed; the other way round, the rewrite would see zeros, skip the lines, and leave a half-counted number from the last battle on them. Settling first leaves the finished number of that battle in place, which matches what `Setup` leaves behind today. The two guild fields are then reset along with the public ones.

`OnEnter` also settles first and only then drops the share to zero if the switch is on. That covers a panel that is entered again in the middle of a count, a switch turned off between two entries, and a panel object deactivated during a count, where Unity ends the coroutine silently and leaves the stored handle behind. Two enter walks overlapping would reach the start helper twice, so it does nothing while a count is already running.

For the duration I add a constant next to `WALK_TIME`, since the walk's own length is set in the same way. I choose 0.8 seconds, long enough to be seen and short enough not to hold anyone up. Making it a public setting would invite a zero and a division I would then have to guard, for little gain. The count advances by `Time.deltaTime`, capped at 1, so a slow frame cannot overshoot the target.

A test should first pin the default: with the switch off, the texts are complete right after the setters and remain so through `OnEnter`. With it on, the texts should be zero after `OnEnter`, the callback should arrive before the count ends, and the last text should equal the one the setter gives with the switch off. I would add one case that calls `OnExit` halfway through the count, one that calls `SetGoldGain` during it, and one where no extra gain is set and its line keeps its old text.

@@ -7,11 +7,13 @@
 /// battle brought (exp, gold, extra), and the mode's own lines (ranking grade and score table,
 /// arena and dan results, guild war owner and time, party mode and guild warfare scores, end wave,
 /// monster-kill score). It walks in (OnEnter) and out (OnExit); isSpecial/isNormal switch the
-/// layout for the special modes.
+/// layout for the special modes. With countUpGains set, the exp, gold and extra gained count up
+/// from zero once it has walked in.
 /// </summary>
 public class WorldMap_GamePlayResult_Panel_Result : MonoBehaviour
 {
 	public const float WALK_TIME = 0.3f;
+	public const float GAIN_COUNT_TIME = 0.8f;
 
 	public TextContent floor_TC;
 	public TextContent stage_TC;
@@ -58,22 +60,48 @@
 	public int extraGain;
 	public int[] guildWarfareLeaders = new int[0];
 
+	// off: the gains show their full amounts at once
+	public bool countUpGains = false;
+
+	// the guild's share of the gains, 0 for a player without a guild
+	private int _guildExpGain;
+	private int _guildGoldGain;
+	// how much of the gains is shown, 0 .. 1; below 1 only from OnEnter until the count is over
+	private float _gainShown = 1f;
+	private Coroutine _gainCount;
+
 	public void Setup()
 	{
+		_SettleGains(); // before the gains are cleared, so no half-counted text stays behind
 		expGain = 0;
 		goldGain = 0;
 		extraGain = 0;
+		_guildExpGain = 0;
+		_guildGoldGain = 0;
 		transform.localPosition = outPosition;
 		isNormal();
 	}
 
 	public void OnEnter(Action onComplete)
 	{
-		StartCoroutine(_Walk(outPosition, inPosition, onComplete));
+		_SettleGains();
+		if (countUpGains)
+		{
+			_ShowGains(0f);
+		}
+		StartCoroutine(_Walk(outPosition, inPosition, () =>
+		{
+			_StartGainCount();
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}));
 	}
 
 	public void OnExit(Action onComplete)
 	{
+		_SettleGains();
 		StartCoroutine(_Walk(inPosition, outPosition, onComplete));
 	}
 
@@ -145,33 +173,97 @@
 	public void SetExpGain(int exp, bool isGuildMember, int guildExp, float titleY)
 	{
 		expGain = exp;
-		_SetAt(expGain_TC, _Amount(exp, isGuildMember, guildExp), titleY);
+		_guildExpGain = isGuildMember ? guildExp : 0;
+		_SetAt(expGain_TC, _Amount(expGain, _guildExpGain), titleY);
 	}
 
 	public void SetGoldGain(bool show, int gold, bool isGuildMember, int guildBonus, float titleY)
 	{
 		goldGain = gold;
+		_guildGoldGain = isGuildMember ? guildBonus : 0;
 		if (goldGain_TC != null)
 		{
 			goldGain_TC.gameObject.SetActive(show);
 		}
-		_SetAt(goldGain_TC, _Amount(gold, isGuildMember, guildBonus), titleY);
+		_SetAt(goldGain_TC, _Amount(goldGain, _guildGoldGain), titleY);
 	}
 
 	public void SetExtraGain(int extra)
 	{
 		extraGain = extra;
-		_Set(extraGain_TC, "+" + Common.number(extra));
-	}
-
-	private static string _Amount(int value, bool isGuildMember, int guildValue)
-	{
-		string text = Common.number(value);
-		if (isGuildMember && guildValue > 0)
-		{
-			text += " (+" + Common.number(guildValue) + ")";
+		_Set(extraGain_TC, "+" + Common.number(_Counted(extraGain)));
+	}
+
+	private string _Amount(int value, int guildValue)
+	{
+		string text = Common.number(_Counted(value));
+		if (guildValue > 0)
+		{
+			text += " (+" + Common.number(_Counted(guildValue)) + ")";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The part of a gain to show at this point of the count; the whole gain when none is running.
+	/// </summary>
+	private int _Counted(int value)
+	{
+		return (int)((double)value * _gainShown);
+	}
+
+	/// <summary>
+	/// Shows the given share (0 .. 1) of the gains. A line with nothing to count keeps its text.
+	/// </summary>
+	private void _ShowGains(float shown)
+	{
+		_gainShown = shown;
+		if (expGain != 0 || _guildExpGain > 0)
+		{
+			_Set(expGain_TC, _Amount(expGain, _guildExpGain));
+		}
+		if (goldGain != 0 || _guildGoldGain > 0)
+		{
+			_Set(goldGain_TC, _Amount(goldGain, _guildGoldGain));
+		}
+		if (extraGain != 0)
+		{
+			_Set(extraGain_TC, "+" + Common.number(_Counted(extraGain)));
+		}
+	}
+
+	private void _StartGainCount()
+	{
+		if (_gainShown < 1f && _gainCount == null)
+		{
+			_gainCount = StartCoroutine(_CountGains());
+		}
+	}
+
+	private IEnumerator _CountGains()
+	{
+		while (_gainShown < 1f)
+		{
+			yield return null;
+			_ShowGains(Mathf.Min(1f, _gainShown + Time.deltaTime / GAIN_COUNT_TIME));
+		}
+		_gainCount = null;
+	}
+
+	/// <summary>
+	/// Ends a count that is running or still to come, leaving the full amounts on the lines.
+	/// </summary>
+	private void _SettleGains()
+	{
+		if (_gainCount != null)
+		{
+			StopCoroutine(_gainCount);
+			_gainCount = null;
+		}
+		if (_gainShown < 1f)
+		{
+			_ShowGains(1f);
+		}
 	}
 
 	private static void _SetAt(TextContent text, string value, float y)
